A category button on the order page can only say how many dishes the open order holds for that one category. When the dishes sit in subcategories, the parent has no figure of its own covering them, so staff must open it to find out. A category should also offer the count for its whole branch, while the existing per-category count keeps its meaning.

ResCategoriesOrders carries a single nullable Quantity, a plain settable value. The category type it derives from already has Childs, a list of categories kept outside the table mapping, so the model can describe a tree, but nothing combines the two. Take a parent whose Quantity is null with two childs counted at 2 and 3: the only figure the parent offers is null, although five ordered dishes lie below it. With the new TotalQuantity the same parent gives 5, and Quantity on it is still null.

I could make Quantity itself include the branch, but it is a stored value that callers set, and the service builds ResCategoriesOrders objects from its loaded categories. Changing what it returns would alter existing buttons, and a value read and written back would grow. A separate read-only figure avoids both. I split the work in two: ResCategories gets WithDescendants, which walks the tree, because Childs lives there; the orders class only adds up. The walk is a method, so it does not become another property to be mapped or serialized. TotalQuantity is a property, as a button would bind to it, and it is marked as ignored both for the table and for JSON, so neither gains a field from it.

Null needs care. Quantity distinguishes "no count" from a number, and I keep that: the total is null only when no category in the branch has a count. One child at 0 and the rest null gives 0, not null. A leaf category with Quantity 4 and no Childs gives 4. Childs may be null, since nothing fills it by default, so the walk treats that as having nothing below. The links are set by hand, so a category could end up beneath itself; the walk remembers what it has visited and returns each object once, which ends a loop and also prevents counting the same object twice.

Two limits are worth stating. Childs is typed as a list of ResCategories, so it can hold plain categories without any count; these add nothing themselves, but the walk still goes through them to whatever lies below. For the total to be useful, the code building the buttons has to link the counted objects to each other, and whether it does so still has to be checked. The total is also computed on each read and announces no change of its own, so a screen has to read it again after a child's Quantity changes. For a tree of menu categories, walking it on each read is probably cheap enough.

A test should pin down the parent with null, 2 and 3 giving 5, the all-null branch giving null, a zero staying zero, a counted grandchild below a plain category being included, and a category listed among its own Childs being counted once. It should also assert that Quantity on the parent is unchanged after the total is read.

@@ -82,6 +82,23 @@
     [Column(IsIgnore = true)]
     public string path { get => _path; set => SetProperty(ref _path, value); }
 
+    /// <summary>This category and all categories below it, each one once, starting with this one.</summary>
+    public IEnumerable<ResCategories> WithDescendants()
+    {
+        var seen = new HashSet<ResCategories>();
+        var pending = new Stack<ResCategories>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var category = pending.Pop();
+            if (!seen.Add(category)) continue;
+            yield return category;
+            if (category.Childs == null) continue;
+            for (var i = category.Childs.Count - 1; i >= 0; i--)
+                pending.Push(category.Childs[i]);
+        }
+    }
+
     bool? visible;
     List<ResProducts> products;
     ResCategories parentCategory;
@@ -112,5 +129,22 @@
 {
     [Column(IsIgnore = true)]
     public int? Quantity { get => quantity; set => SetProperty(ref quantity, value); }
+
+    /// <summary>The Quantity of this category and all categories below it; null when none of them has one.</summary>
+    [JsonIgnore, Column(IsIgnore = true)]
+    public int? TotalQuantity
+    {
+        get
+        {
+            int? total = null;
+            foreach (var category in WithDescendants())
+            {
+                if (category is ResCategoriesOrders { Quantity: int count })
+                    total = (total ?? 0) + count;
+            }
+            return total;
+        }
+    }
+
     int? quantity;
 }
